When a payment to a creditor covers several invoices, the form decides only at save time how much each invoice receives. Until then the user sees the balances and their total, but not which invoices will be settled, which will be part paid, or whether some of the money fits no invoice. Show each picked invoice's share of the entered amount in the grid, and show any excess beside the invoice total. These figures, and the total, must stay right while the amount is typed and when rows are sorted or deleted. What gets saved must not change.

The save handler decides the split inside the loop that builds the database commands. It walks the grid rows in order, compares the amount left with the balance in cell 4 and the original amount in cell 3, and settles on a figure for the row. That figure goes straight into a command. Nothing on the form displays it, so the clerk learns the split only after it is recorded, and only by looking elsewhere.

The one piece of feedback today is the label written by display_invoices_total, which adds up the balances of the rows that have an invoice number. It says what the picked invoices are worth together, but it never looks at the amount being paid. The clerk has to do the subtraction in their head, row by row, in the order the grid happens to have.

Take balances of 300 and 400 with original amounts of 400 and 600, and a payment of 500. The present loop gives 300 to the first row, because 500 is more than 300, and then gives the remaining 200 to the second, because 200 is not more than 600. The label says 700 throughout. With the new lines the same two rows show 300.00 and 200.00 before anything is saved, and the label still says 700, since no money is left over.

Now take 800 against the same rows. The first gets 300, the second gets 400, and 100 is assigned to no row at all. The present loop simply ends with that 100 still in amount_lf and says nothing. The rest of the save probably still books the whole entered amount, so this is the case where a clerk most needs a hint. The label becomes "Invoice(s) Total  : 700   Left over : 100.00".

The preview is only worth having if it agrees with the save. I could write a second calculation for display, but two copies of the same comparisons would drift the first time somebody adjusts one. So I move the arithmetic into spread_amount, which returns one figure per row, and both the save loop and the display use it. The comparisons move over exactly as they stand, including the way amount_fi carries from row to row, so the recorded figures do not shift.

Moving it does change when a bad row is noticed during a save. Today an unreadable balance throws partway through building the list; afterwards it throws before the loop starts. The list exists only in memory at that point, so in both cases the exception leaves the loop or the call before it with nothing written to the database. I see no difference that a user could observe.

For showing the figures, a grid column beats a message at save time. A confirmation box would add a click to every payment and would interrupt anything that drives the form through a save. A column sits next to the balance it relates to and asks nothing of the user. I create it in the constructor after InitializeComponent, so it lands after the existing columns and the cell indexes 0 to 4 used here keep their meaning. The constructor keeps its empty parameter list, which is how the main form and the tests create this form.

The column is read-only, because its contents are a result and not an input. It is also not sortable. The split depends on row order, so sorting by the split would rearrange the rows and thereby change the very numbers just sorted on.

Sorting on another column matters for the same reason. If the 400 row moves above the 300 row, a payment of 500 gives 400 to the first and 100 to the second. The save follows whatever order the grid has, so the preview has to be worked out again after a sort. I hook the grid's Sorted event for that, and TextChanged on the amount box so the figures follow the typing.

Deleting a row is the remaining way for the split to change. I use UserDeletedRow and not RowsRemoved, because the latter also fires when code clears the grid, and I do not want a recalculation in the middle of that. As a side effect the invoice total is now refreshed after a deletion too, and I count that as part of the request, since a leftover figure beside an outdated total would be misleading.

Half-typed input needs care. An empty box, a lone minus sign or a word must not raise an error while the user is still typing, so the display uses double.TryParse and leaves the column blank unless the amount is a number above zero. With no invoice picked the label gets no leftover note either; otherwise the whole payment would be flagged as excess before the user has had a chance to choose anything.

A row can in principle have an invoice number and no readable balance, and then double.Parse in the total throws. When an invoice is picked, the cell handler's catch deals with that, as today. On the typing path a dialog for each keystroke would be unbearable, so the new handler ignores that FormatException. To keep old numbers from surviving such a failure, display_invoices_total blanks the column before it reads any balance.

Doubles can leave noise such as 200.10000000000002 after a subtraction, so the column formats to two decimals and the leftover is rounded to two before it is compared with zero. This touches only the text on screen; the save takes the unrounded figures from spread_amount, just as it uses unrounded ones now. I also skip writing a cell whose text would not change, which leaves the empty entry row at the bottom alone.

A test should pick the two example invoices and check the column for 500, 800 and 300; the last gives 300.00 and then 0.00, which shows plainly that the money ran out. It should then sort or delete a row and check that the figures and the total follow, clear the amount and check that the column empties, and save a payment to confirm that the recorded amounts equal those displayed. One thing still to check by eye is whether the grid has room for a sixth column or needs to scroll.

@@ -3,7 +3,9 @@
  * handler caches unpaid invoices in dset and fills the creditor and bank lists. Picking a creditor
  * fills the grid's invoice combo column from that cache. Ending an edit in a row's invoice cell
  * copies that invoice's remark, due date, original amount and balance into the row and refreshes
- * the total. Save checks the input and allocates the amount to rows in grid order. It builds a
+ * the total. The read-only Paid Now column shows how the entered amount falls over the rows and
+ * follows changes to the amount and the rows. Save checks the input and allocates the amount to
+ * rows in grid order, by the same calculation as that column. It builds a
  * list of parameterised OleDb commands, hands the whole list to dbase.general_trans_commands in
  * one call, and on success reloads the cache.
  */
@@ -24,9 +26,25 @@
         /// saved payment, so it must be loaded before any creditor is selected.
         /// </summary>
         private DataSet dset = new DataSet();
+        /// <summary>
+        /// Grid column, added after the existing ones, that shows how much of the entered amount
+        /// each row would receive if the payment were saved now.
+        /// </summary>
+        private DataGridViewTextBoxColumn paid_now_col = new DataGridViewTextBoxColumn();
         public payment_to_creditors()
         {
             InitializeComponent();
+
+            // Not sortable, because the row order decides the figures in this column.
+            paid_now_col.Name = "paid_now_col";
+            paid_now_col.HeaderText = "Paid Now";
+            paid_now_col.ReadOnly = true;
+            paid_now_col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            invoice_grid.Columns.Add(paid_now_col);
+
+            amount.TextChanged += payment_spread_changed;
+            invoice_grid.Sorted += payment_spread_changed;
+            invoice_grid.UserDeletedRow += payment_spread_changed;
 
             dbase dt = new dbase(); string qry;
             qry = "select invoice_no,amount,date_received,due_date,creditor_name,remark,balance from creditors_invoice where cleared=0";
@@ -86,6 +104,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Walks the rows in order, taking as much of the amount left (amount_lf) as each row
+        /// needs, and returns one figure per row. Rows with an empty invoice column get 0.
+        /// </summary>
+        private double[] spread_amount(double amount_lf)
+        {
+            double[] paid_now = new double[invoice_grid.Rows.Count];
+            double amount_fi = 0;
+
+            for (int x = 0; x < invoice_grid.Rows.Count; x++)
+            {
+                if (invoice_grid.Rows[x].Cells[0].EditedFormattedValue.ToString().Trim() != "")
+                {
+                    if (amount_lf > double.Parse(invoice_grid.Rows[x].Cells[4].EditedFormattedValue.ToString()))
+                    {
+                        amount_fi = double.Parse(invoice_grid.Rows[x].Cells[4].EditedFormattedValue.ToString());
+                        amount_lf = amount_lf - amount_fi;
+                    }
+                    else if (amount_lf <= double.Parse(invoice_grid.Rows[x].Cells[3].EditedFormattedValue.ToString()))
+                    {
+                        amount_fi = amount_lf;
+                        amount_lf = 0;
+                    }
+
+                    paid_now[x] = amount_fi;
+                }
+            }
+
+            return paid_now;
         }
 
         private void payment_to_creditors_Load(object sender, EventArgs e)
@@ -169,26 +218,17 @@
                 double amount_fi = 0;
 
                 
-                // Walks the rows in order, taking as much of the amount left (amount_lf) as each
-                // row needs. Example: paying 500 against balances 300 and 400 with original
-                // amounts 400 and 600 gives 300 to the first row (500 > 300, leaving 200) and 200
-                // to the second (200 <= 600, leaving 0).
+                // The same split as the Paid Now column shows. Example: paying 500 against
+                // balances 300 and 400 with original amounts 400 and 600 gives 300 to the first
+                // row (500 > 300, leaving 200) and 200 to the second (200 <= 600, leaving 0).
+                double[] paid_now = spread_amount(amount_lf);
                 for (int x = 0; x < invoice_grid.Rows.Count; x++)
                 {
                     // Rows with an empty invoice column, such as the grid's new-entry row, get no
                     // commands.
                     if (invoice_grid.Rows[x].Cells[0].EditedFormattedValue.ToString().Trim() != "")
                     {
-                        if (amount_lf > double.Parse(invoice_grid.Rows[x].Cells[4].EditedFormattedValue.ToString()))
-                        {
-                            amount_fi = double.Parse(invoice_grid.Rows[x].Cells[4].EditedFormattedValue.ToString());
-                            amount_lf = amount_lf - amount_fi;
-                        }
-                        else if (amount_lf <= double.Parse(invoice_grid.Rows[x].Cells[3].EditedFormattedValue.ToString()))
-                        {
-                            amount_fi = amount_lf;
-                            amount_lf = 0;
-                        }
+                        amount_fi = paid_now[x];
 
                         // inv_nos grows by one number per row, so each creditors_book entry stores
                         // every invoice number up to and including its own, e.g. "A1 " and then
@@ -368,13 +408,35 @@
         }
 
         /// <summary>
-        /// Sums the balance column over the rows that have an invoice number. Example: balances 300
-        /// and 400 show "Invoice(s) Total  : 700". An empty balance cell makes double.Parse throw,
-        /// and the caller's catch reports it.
+        /// Writes one figure per row into the Paid Now column, or blanks the column when paid_now
+        /// is null. Rows with an empty invoice column are always blank.
+        /// </summary>
+        private void fill_paid_now(double[] paid_now)
+        {
+            for (int x = 0; x < invoice_grid.Rows.Count; x++)
+            {
+                string figure = "";
+                if ((paid_now != null) && (invoice_grid.Rows[x].Cells[0].EditedFormattedValue.ToString().Trim() != ""))
+                    figure = paid_now[x].ToString("0.00");
+
+                // Unchanged cells are not written, which leaves the new-entry row untouched.
+                DataGridViewCell cell = invoice_grid.Rows[x].Cells[paid_now_col.Index];
+                if (Convert.ToString(cell.Value) != figure) cell.Value = figure;
+            }
+        }
+
+        /// <summary>
+        /// Sums the balance column over the rows that have an invoice number and refreshes the
+        /// Paid Now column. Example: balances 300 and 400 show "Invoice(s) Total  : 700", and an
+        /// amount of 800 adds "   Left over : 100.00". An empty balance cell makes double.Parse
+        /// throw, which is left to the caller's catch.
         /// </summary>
         public void display_invoices_total()
         {
-            double inv_tot = 0;
+            double inv_tot = 0; double amount_pd = 0;
+
+            // Blanked first, so a row that cannot be read leaves no old figures behind.
+            fill_paid_now(null);
 
             for (int x=0; x < invoice_grid.Rows.Count; x++)
             {
@@ -383,6 +445,16 @@
             }
 
             grid_inv_tot_lbl.Text = "Invoice(s) Total  : " + inv_tot.ToString();
+
+            if (double.TryParse(amount.Text, out amount_pd) && (amount_pd > 0) && (inv_tot > 0))
+            {
+                double[] paid_now = spread_amount(amount_pd);
+                fill_paid_now(paid_now);
+
+                double left_over = Math.Round(amount_pd - paid_now.Sum(), 2);
+                if (left_over > 0)
+                    grid_inv_tot_lbl.Text += "   Left over : " + left_over.ToString("0.00");
+            }
         }
 
         private void add_supplier_btn_Click(object sender, EventArgs e)
@@ -481,11 +553,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the amount is typed, the rows are sorted or the user deletes a row, since
+        /// each of these changes what the rows receive.
+        /// </summary>
+        private void payment_spread_changed(object sender, EventArgs e)
+        {
+            try
+            {
+                display_invoices_total();
+            }
+            catch (FormatException)
+            {
+                // A row without a readable balance is reported when its invoice is picked and
+                // when saving; a message here would appear on every keystroke.
+            }
+        }
+
         private void invoice_grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                // Only an edit of the invoice column refreshes the row and the total.
+                // Of the cell edits, only one in the invoice column refreshes the row, the total
+                // and the Paid Now column.
                 // EditedFormattedValue gives the text as the combo cell shows it.
                 if (e.ColumnIndex == 0)
                 {
